Storage sizes are recorded over time, but the only thing that can be read back is the newest entry for the local group and the newest for the offsite group. Nobody can see how one location has grown. Please add a way to read the history of a single location, chosen by path and type, as the last recorded entry of each month, newest month first. The caller decides the largest number of months to get back. Months follow the UTC calendar, and months without an entry are simply absent. The existing latest-entries result must stay as it is.

The storage history is written as a series of entries but read back as a snapshot. The file's own summary says that reading joins the two tables and returns only the newest entry for each group, local and offsite, and the list returned today is built that way, with the offsite entry added last when there is one. Everything older than the newest entry of a group stays in the database with no read path in this class, and a location that is not the most recent in its group does not appear at all.

The result type already hints at the right shape for a history. PopulateStorageEntry turns the stored timestamp into a Month and a Year and passes on no day or time. If I returned every entry of a location, a caller would get several items marked with the same month and no value to tell them apart by, only their order. One entry per month matches what the type can express, and the newest entry of the month is the natural one to keep, because it says where the location stood when the month was last measured.

I put this in a new public method, GetMonthlyStorageEntries, and leave GetLatestStorageEntries alone, since a different filter and a different number of results would change what its callers receive. The query filters on the path and the type together, sorts by timestamp descending, and uses an inner join on LocationId so that PopulateStorageEntry finds the location columns it reads. Filtering on the description and type columns also avoids a condition on LocationId, a name that both joined tables share.

The grouping happens while reading. Because rows arrive newest first, the first row of each month is the one to keep, and any later row with the same year and month can be skipped. Only the last kept entry has to be remembered for that. Grouping in the database would need the month inside the stored value, but the column holds a binary DateTime as a long, so a month is not something the query can easily get at. The ordering itself is safe: the values come from UTC times, so they all carry the same kind marker and sort in time order.

The month limit cannot be a record limit on the query, because one month may hold many rows. It sits in the loop condition instead, checked before the next read. Take a location with entries on 28 March 2024, 3 March 2024 and 15 February 2024, and assume it is the most recent in its group. Today the group yields a single item, the 28 March one. With a limit of 12, the new method gives two items, 28 March and then 15 February. With a limit of 1 it gives only 28 March and reads no second row.

A limit of zero or less makes the loop condition false at once and gives an empty list, and so does a path and type with no entries. The year has to be part of the comparison: if a location has entries in March 2024 and March 2023 and nothing between, the two are adjacent rows with the same month number, and comparing months alone would drop the older one. A month without entries leaves a gap, since inventing a size for it would be misleading.

Month boundaries follow the UTC values that PopulateStorageEntry already reports. An entry taken at 23:30 on 31 January in a zone five hours behind UTC is 04:30 on 1 February in UTC, so it counts towards February. Keeping to the reported values means an item can never be grouped under one month and labelled with another. I extend the comment there, because the grouping now depends on it, and the summary at the top of the file has to stop saying that only the newest entries are returned.

Tests should pin down the three-entry example with limits of 12, 1 and 0, the two Marches a year apart, and a second location with the same path but another type, whose entries must stay out. One thing remains to be checked: the class is probably used mostly through IResults, and callers holding that interface will not reach the new method until it is declared there too. Adding it to the class first breaks nothing.

@@ -4,7 +4,8 @@
  * method builds one command through the context, so a command created while a writable unit of
  * work is open joins that transaction. Inserting an entry first looks up its location and creates
  * it when absent, so callers never manage location rows themselves. Reading joins the two tables
- * and returns only the newest entry for each group, local and offsite.
+ * and returns either the newest entry for each group, local and offsite, or, for one location, the
+ * newest entry of each month.
  */
 namespace Lannoto.PhysicalBackup.Providers.StorageHistory.Repositories
 {
@@ -178,6 +179,50 @@
             }
 
             return storageEntries;
+        }
+
+        /// <summary>
+        ///     Gets the history of one storage location as the newest entry of each month.
+        /// </summary>
+        /// <param name="locationPath">The path used by the location.</param>
+        /// <param name="locationType">The location type.</param>
+        /// <param name="monthCount">The largest number of months to return.</param>
+        /// <returns>The storage entries, newest month first; months without an entry are left out.</returns>
+        public List<PhysicalServerStorageStatisticBrief> GetMonthlyStorageEntries(string locationPath, BackupLocationTypeBrief locationType, int monthCount)
+        {
+            List<PhysicalServerStorageStatisticBrief> monthlyEntries = new List<PhysicalServerStorageStatisticBrief>();
+            PhysicalServerStorageStatisticBrief previous = null;
+
+            using (IDbCommand command = this.context.CreateCommand())
+            {
+                IQueryBuilder builder = this.database.GetCommandBuilder(command);
+                builder.SelectAllColumns();
+                builder.QueryType = QueryType.Select;
+                builder.SelectFromTable(Schema.StorageEntry.TableName);
+                builder.AddWhere(Schema.BackupLocation.Description.Name, Comparison.Equal, locationPath);
+                builder.AddWhere(Schema.BackupLocation.Type.Name, Comparison.Equal, locationType);
+                builder.AddOrderBy(Schema.StorageEntry.Timestamp.Name, Sorting.Descending, ComparisonMode.Ignore);
+                builder.AddJoin(JoinType.Inner, Schema.BackupLocation.TableName, Schema.BackupLocation.LocationId, Comparison.Equal, Schema.StorageEntry.TableName, Schema.StorageEntry.LocationId, ComparisonMode.Ignore);
+                builder.BuildCommand();
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    // A month can hold many rows, so the limit counts kept months, not records.
+                    // Rows arrive newest first, which makes the first row of a month its newest.
+                    while (monthlyEntries.Count < monthCount && reader.Read())
+                    {
+                        PhysicalServerStorageStatisticBrief current = this.PopulateStorageEntry(reader);
+
+                        if (StartsNewMonth(previous, current))
+                        {
+                            monthlyEntries.Add(current);
+                            previous = current;
+                        }
+                    }
+                }
+            }
+
+            return monthlyEntries;
         }
         #endregion
 
@@ -262,7 +307,8 @@
         {
             // FromBinary restores the UTC value written by InsertStorageEntry, so Month and Year
             // are UTC calendar values; for example, an entry taken late on a month's last evening
-            // in a zone west of UTC reports the following month.
+            // in a zone west of UTC reports the following month. StartsNewMonth compares these
+            // values, so the monthly history is split at UTC month ends as well.
             DateTime timestamp = DateTime.FromBinary(reader.ParseDataRowMember<long>(Schema.StorageEntry.Timestamp.Name));
 
             // LocationId is read by its bare name, which both joined tables share; the inner join
@@ -279,6 +325,17 @@
             };
         }
 
+        /// <summary>
+        ///     Tells whether an entry belongs to another month than the entry kept before it.
+        /// </summary>
+        /// <param name="previous">The entry kept last, or null when there is none yet.</param>
+        /// <param name="current">The entry to check.</param>
+        /// <returns>True when the entry is the first one of its month.</returns>
+        private static bool StartsNewMonth(PhysicalServerStorageStatisticBrief previous, PhysicalServerStorageStatisticBrief current)
+        {
+            return previous == null || previous.Year != current.Year || previous.Month != current.Month;
+        }
+
         #endregion
     }
 }
